The component list can clear its selection in one step, but it has no matching way to move the selection to particular items. Callers must clear first and then select, so the property editor and commands are rebuilt for an empty selection in between. I want a single operation that makes given items the whole selection with only one rebuild. Clearing everything must behave as it does today.

DeselectAll turns handleSelectionChanged off, sets IsSelected to false on every entry of SelectedObjects, turns the flag back on and calls OnSelectionChanged with reason Ctrl. That is right when an empty selection is the goal. A caller who wants to end up on a certain node gets the rebuild too early: it runs before the new node is selected, and selecting that node afterwards happens with the flag on again. Several callers, the jump service and the error entries among them, use DeselectAll, and probably they go on to select something.

The mechanism already exists here, and only the selecting half is missing. I add a public SelectOnly that takes the wanted items, changes IsSelected on both sides while the flag is off, and then runs the one rebuild. DeselectAll becomes the case with no wanted items, so the flag handling lives in one place. I could give DeselectAll a switch to suppress its rebuild, but then each caller would have to remember to trigger it, and a forgotten call would leave the lists out of date. The DeselectAll overload that takes a root already uses a single item to mean the branch to clear, so another overload meaning the item to keep would be confusing.

Take A and B selected, with B and C wanted. Today DeselectAll sets A and B to false and rebuilds for nothing selected, and B and C still have to be set to true afterwards. With SelectOnly, A goes to false, B is never cleared, B and C are set to true, and OnSelectionChanged runs once with both in place. For a plain DeselectAll with A and B selected, the wanted set is empty, so both go to false and one Ctrl rebuild follows, exactly as now.

Two details need care. The wanted items may be a query over the current selection, so I copy them into a set before touching anything; the set also absorbs duplicates. And since the items now come from outside, a bad entry such as null can throw while the flag is off, which would leave the list ignoring every later selection change. A finally block restores the flag, and the exception still reaches the caller. The header comment credits DeselectAll alone with switching the flag, so it has to name the new method.

SelectOnly does not expand parents or scroll to a node; that remains with the caller. An item from a different list would be marked selected but probably not be found by this list's rebuild, so the summary asks for items of this list. A test should pin that A, B to B, C gives SelectedObjects holding B and C with one selection notification, that B never drops to unselected on the way, that an empty sequence matches DeselectAll, and that selection changes are still handled after a null entry has thrown.

@@ -4,7 +4,8 @@
  * splits the nodes by runtime type into typed lists, and moves the AccessLocal watcher from the
  * old selected components to the new ones. It then builds the property groups through one helper
  * per node type and refreshes command availability. The handleSelectionChanged flag is shared
- * state: DeselectAll turns it off while clearing IsSelected and then runs one rebuild itself.
+ * state: SelectOnly, which DeselectAll goes through, turns it off while changing IsSelected and
+ * then runs one rebuild itself.
  * SelectedComponents has to be detached before it is replaced, or the old components keep their
  * handler.
  */
@@ -448,16 +449,37 @@
         /// </summary>
         public void DeselectAll()
         {
-            // Turning the flag off makes each IsSelected = false below skip the rebuild in
-            // OnSelectionChanged. ToList iterates a copy, so the loop is not tied to
-            // SelectedObjects while items are being deselected.
+            this.SelectOnly(Enumerable.Empty<BaseComponentListVM>());
+        }
+
+        /// <summary>
+        /// Makes the given items of this list the whole selection and deselects everything else.
+        /// The selection-derived state is rebuilt once, after all items have been changed.
+        /// </summary>
+        /// <param name="items">The items which should be selected afterwards</param>
+        public void SelectOnly(IEnumerable<BaseComponentListVM> items)
+        {
+            // Copied before anything changes, because items may be a query over the selection.
+            var targets = new HashSet<BaseComponentListVM>(items);
+
+            // Turning the flag off makes each IsSelected change below skip the rebuild in
+            // OnSelectionChanged. It is restored even when an item throws, otherwise the list
+            // would ignore all later selection changes.
             this.handleSelectionChanged = false;
-            SelectedObjects.ToList().ForEach(x => x.IsSelected = false);
-            this.handleSelectionChanged = true;
+            try
+            {
+                // ToList iterates a copy, so the loop is not tied to SelectedObjects while items
+                // are being deselected. Items that stay selected are not toggled.
+                SelectedObjects.Where(x => !targets.Contains(x)).ToList().ForEach(x => x.IsSelected = false);
+                targets.ToList().ForEach(x => x.IsSelected = true);
+            }
+            finally
+            {
+                this.handleSelectionChanged = true;
+            }
 
             // One rebuild runs with reason Ctrl. Ctrl passes the guard and is not SingleMouse, so
-            // when ShowProperties is on the property groups are rebuilt from the now empty
-            // selection.
+            // when ShowProperties is on the property groups are rebuilt from the new selection.
             this.OnSelectionChanged(MultiSelectionChangedReason.Ctrl);
         }
 
